Dragging a corner handle of the resizer scales width and height independently, so an uneven drag always distorts the piece, and nothing lets a user enlarge or shrink it while keeping its shape. Add an option, off by default, that makes corner drags preserve the current width-to-height ratio. It should be possible to choose it when the resizer is created and to switch it later. The dragged handle should follow the constrained movement, and a drag should feel steady whatever steps it arrives in. Middle handles keep stretching a single axis, and existing callers see no difference.

Each corner branch of Resize works out two ratios with no link between them. For the top-right corner they are sizeX / (sizeX - delta.X) and sizeY / (sizeY - delta.Y), and the other corners differ only in the signs. The two agree only if the drag happens to run exactly along the diagonal of the bounding box. A hand-held pointer almost never does that, so each corner drag changes the shape a little as well as the size.

Take a piece 100 wide and 40 high, with t-resizer-top-max dragged by (5, 0). Today scaleX is 100 / 95, about 1.053, and scaleY is 1, so the box becomes about 105.26 by 40 and its ratio goes from 2.5 to about 2.63. That is right for free resizing, but someone who wants the same piece slightly bigger has no direct way to get it.

The constraint belongs on the delta and not on the ratios. If I only forced scaleX and scaleY to one value, the dragged sphere would still move by the raw delta and wander off the corner it stands for. Each corner branch collects the neighbouring handles, translates the handle by delta, then reads delta again for the ratios. Replacing delta before that first translation means the handle, the ratios and anything later in the branch that reads delta all work from the same movement.

For two equal ratios, the outward movement on each axis has to be the same fraction of that axis's size. Calling that fraction growth, a corner that moves outward by growth * sizeX and growth * sizeY gives 1 / (1 - growth) on both axes with the formulas as they stand. So those formulas can stay exactly as they are, and only the choice of growth is left to settle.

The obvious choice is to let the axis with the larger relative movement win. I don't like it for a drag that arrives in small steps. One step to the right followed by one step up would each count in full, so together they would grow the piece more than the same movement delivered as one diagonal step. A hand wavering across the diagonal could also make the winning axis switch and the piece twitch between growing and shrinking.

Projecting the delta onto the box diagonal avoids both. The growth is (outwardX * sizeX + outwardY * sizeY) / (sizeX * sizeX + sizeY * sizeY), which is linear in the delta, so for a given box size two small steps add up to one large one. Movement straight across the diagonal contributes nothing. The handle ends at the point on the diagonal nearest to the requested position, which is about what a user expects from a locked corner.

With the option on, the same (5, 0) drag gives growth 500 / 11600, about 0.0431, and a delta of about (4.31, 1.72). Both ratios come to about 1.045 and the box becomes roughly 104.50 by 41.80, still 2.5 to 1. A mixed drag shows the signs matter: t-resizer-bottom-min moved by (-5, 2) pulls left, which is outward, and up, which is inward. Today that gives about 105.26 by 38.10. Constrained, growth is 420 / 11600 and the result is about 103.76 by 41.50.

Which way is outward depends on the corner, so each branch passes its own pair of signs to one shared helper: left and up for t-resizer-top-min, right and up for t-resizer-top-max, right and down for t-resizer-bottom-max, left and down for t-resizer-bottom-min. I could derive the signs from the tag at the top of Resize, but that would add a second chain of string comparisons next to the one that already picks the branch. Keeping the signs beside the ratio formulas they must agree with makes a mistake easier to spot.

The projection doesn't make the existing limits worse. Growth is a weighted average of the two relative outward movements, so it lies between them and can only reach 1, where the ratio divides by zero, if at least one axis would have reached it unconstrained. What it doesn't cure is that these ratios overshoot slightly, since an outward drag of 5 on a width of 100 adds about 5.26. That is how free resizing behaves today, and changing it would alter results for people who never turn the option on, so I leave it alone.

The option sits next to Reversed and follows the same pattern: a public settable property plus an optional constructor argument that defaults to false. The program creates the resizer with no arguments, and that call still compiles and still gets free resizing. Because the property can change at any time, a host could set it while a modifier key is held. The ratio that is kept is the one the box has at each call, not the one it had when the handles first appeared, and the property's comment should say so. Thickness plays no part, because the option concerns only the X and Y sizes.

Handles in the middle of an edge stay outside the option. Their whole purpose is to change one dimension, and locking them would leave no way to stretch a piece on purpose while the option is on. The documentation on Resize should state that split. One thing still to check is how the mouse code follows a drag: it probably holds on to the handle picked at the start, in which case the sphere lagging a little behind the pointer does no harm.

A test should fix the 100 by 40 case for all four corners with the option on and assert that both sizes grow by the same factor, since a wrong sign in one branch is the likeliest slip. It should also cover a drag at right angles to the diagonal, such as (2, -5) on the top-right corner, where the projection is zero and neither the box nor the handle should move. With the option off, the (5, 0) drag must still give about 105.26 by 40.

@@ -74,13 +74,24 @@
         /// </summary>
         public bool Reversed { get; set; }
 
+        /// <summary>
+        /// When true, dragging a corner handle scales X and Y by the same ratio, so the entity
+        /// keeps the width-to-height ratio it has at that moment. It may be switched at any time
+        /// and is read on every Resize call. Middle handles ignore it.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
         #endregion
 
         #region Constructors
 
-        public ShapeResizer(bool _reversed = false)
+        /// <summary>Creates a resizer; both options can be changed later.</summary>
+        /// <param name="_reversed">Initial value of Reversed.</param>
+        /// <param name="_keepProportions">Initial value of KeepProportions.</param>
+        public ShapeResizer(bool _reversed = false, bool _keepProportions = false)
         {
             Reversed = _reversed;
+            KeepProportions = _keepProportions;
         }
         #endregion
 
@@ -322,7 +333,37 @@
             return sph;
         }
 
+        /// <summary>
+        /// Turns a free corner drag into one that changes X and Y by the same ratio. The delta is
+        /// projected onto the diagonal of the bounding box, so movement across the diagonal is
+        /// dropped and small steps add up to the same result as a large one.
+        /// </summary>
+        /// <param name="delta">Requested change in position of the corner handle.</param>
+        /// <param name="sizeX">Current size of the entity in X.</param>
+        /// <param name="sizeY">Current size of the entity in Y.</param>
+        /// <param name="directionX">1 when the corner grows the entity to the right, -1 to the left.</param>
+        /// <param name="directionY">1 when the corner grows the entity upward, -1 downward.</param>
+        /// <returns>The delta to apply instead of the requested one.</returns>
+        private Vector3D GetProportionalDelta(Vector3D delta, double sizeX, double sizeY, int directionX, int directionY)
+        {
+            // Positive values pull the corner away from the opposite one, negative values push it
+            // closer.
+            double outwardX = delta.X * directionX;
+            double outwardY = delta.Y * directionY;
+
+            // Fraction of the current size covered by the drag, shared by both axes. With sizes
+            // 100 and 40, an outward drag of 5 in X alone gives 500 / 11600 ≈ 0.043, which moves
+            // the corner by about 4.31 in X and 1.72 in Y.
+            double growth = (outwardX * sizeX + outwardY * sizeY) / (sizeX * sizeX + sizeY * sizeY);
+
+            return new Vector3D(directionX * growth * sizeX, directionY * growth * sizeY, delta.Z);
+        }
+
         /// <summary>Scales or moves the currently selected until to the new size.</summary>
+        /// <remarks>
+        /// Corner handles change X and Y, together when KeepProportions is set and independently
+        /// otherwise. Middle handles always change a single axis.
+        /// </remarks>
         /// <param name="entity">Selected handler (sphere).</param>
         /// <param name="delta">Change in position from the last step.</param>
         internal void Resize(Model model, Entity entity, Vector3D delta)
@@ -404,6 +445,10 @@
                 // the same row (margeY) follow in Y, so the other handles keep their alignment.
                 List<Entity> margeXY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-left-middle" || ro.EntityData.ToString() == "t-resizer-bottom-min")).ToList();
                 List<Entity> margeY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-top-middle" || ro.EntityData.ToString() == "t-resizer-top-max")).ToList();
+                // Replaced before anything moves, so the handles and the mesh all use the same
+                // delta. This corner grows the shape to the left and upward.
+                if (KeepProportions)
+                    delta = GetProportionalDelta(delta, sizeX, sizeY, -1, 1);
                 entity.Translate(delta.X, delta.Y, 0);
                 // Top-left corner: a leftward drag (negative X) and an upward drag (positive Y)
                 // both give ratios above 1, enlarging the shape.
@@ -426,6 +471,9 @@
                 // the top-middle and top-min handles share its row.
                 List<Entity> margeXY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-right-middle" || ro.EntityData.ToString() == "t-resizer-bottom-max")).ToList();
                 List<Entity> margeY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-top-middle" || ro.EntityData.ToString() == "t-resizer-top-min")).ToList();
+                // This corner grows the shape to the right and upward.
+                if (KeepProportions)
+                    delta = GetProportionalDelta(delta, sizeX, sizeY, 1, 1);
                 entity.Translate(delta.X, delta.Y, 0);
                 // A rightward and upward drag enlarges the shape; the shape is fixed at the
                 // bottom-left corner.
@@ -446,6 +494,9 @@
                 // the bottom-middle and bottom-min handles share its row.
                 List<Entity> margeXY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-right-middle" || ro.EntityData.ToString() == "t-resizer-top-max")).ToList();
                 List<Entity> margeY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-bottom-middle" || ro.EntityData.ToString() == "t-resizer-bottom-min")).ToList();
+                // This corner grows the shape to the right and downward.
+                if (KeepProportions)
+                    delta = GetProportionalDelta(delta, sizeX, sizeY, 1, -1);
                 entity.Translate(delta.X, delta.Y, 0);
                 // A rightward and downward drag enlarges the shape; the shape is fixed at the
                 // top-left corner.
@@ -466,6 +517,9 @@
                 // the bottom-middle and bottom-max handles share its row.
                 List<Entity> margeXY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-left-middle" || ro.EntityData.ToString() == "t-resizer-top-min")).ToList();
                 List<Entity> margeY = model.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "t-resizer-bottom-middle" || ro.EntityData.ToString() == "t-resizer-bottom-max")).ToList();
+                // This corner grows the shape to the left and downward.
+                if (KeepProportions)
+                    delta = GetProportionalDelta(delta, sizeX, sizeY, -1, -1);
                 entity.Translate(delta.X, delta.Y, 0);
                 // A leftward and downward drag gives negative deltas, and both ratios exceed 1;
                 // the shape is fixed at the top-right corner.
